The alarm log only ever yields the first 40 samples in device memory, however many the header says are stored. On a device holding more, the remaining alarms are dropped silently: no error is returned, and the result looks like a complete history. Alarm exports built on it are then incomplete without anyone knowing.

Return every alarm the header reports as stored. No single read from the device should ask for more samples than today. If any read fails, report its error and return no partial history. An empty log should give no alarms without touching the device.

The number of samples to fetch is the smallest of SamplesCount, CurrentSamplesCount and a literal 40. One call to readDataFunc then fetches count times SampleLength bytes starting at MemoryOffset + HeaderSize. The two header values are legitimate bounds: one looks like the capacity and the other the current fill. The 40 is different, because it comes from nowhere in the header and nothing signals that it has taken effect. A caller gets a null error string and a shorter list, which is indistinguishable from a device that really holds 40 alarms.

It also matters which alarms survive. The read starts right after the header, so the 40 that are kept are the first by position in memory. Nothing in these lines says they are the newest or the most relevant. The mobile workspace groups the alarms by ID for its export, so an ID that occurs only in later samples has no group at all, and other groups come out too small.

The simplest answer is to drop the 40 and let the single read grow. I don't want that. The literal probably exists to keep one transfer at a size the device or the link can handle, and I can't confirm from this code that a larger request is safe. The number makes sense as a limit on one read but not as a limit on the log, so I keep it in the first role only and name it MaxSamplesPerRead. Every request is then at most as large as the largest one made today, and the total follows the header.

I put the reading in a private helper, ReadSamples, that hands back one contiguous buffer. The alternative is to add records to logRecords block by block inside TryGetLogRecords. That would make the loop translate between a position in the block and a position in the log, and a failure in the third block would leave a half-filled collection in the out parameter. With a single buffer, the processing loop still runs from 0 to count over the same layout, and the error return still happens before any record is added. The file's contract that a non-null string is an error and Datas keeps its previous value therefore carries over to a failure in any block.

For the buffer I use a MemoryStream instead of allocating count times SampleLength bytes in advance. Without the cap, a damaged header with absurd counts would otherwise demand a huge array before a single byte is read. With the stream, memory grows only as blocks actually arrive, and a read that runs past valid memory should normally come back as an error string that stops the loop. Whether such headers are rejected earlier still has to be checked, but this choice doesn't depend on it. It needs System.IO, which is part of the standard library.

Take SamplesCount 100, CurrentSamplesCount 95 and, for the sake of the example, a SampleLength of 16. Today count is 40, one read asks for 640 bytes, and 55 alarms vanish. With the new lines count is 95 and there are three reads: 640 bytes at offset 0 past the header, 640 at offset 640, and 240 at offset 1280. The buffer holds 1520 bytes, and the loop covers indices 0 to 94. With 100 and 25, both versions make one read of 400 bytes at the same address and produce 25 samples.

The boundaries are worth spelling out. Exactly 40 samples still take one read, and 41 take two, the second for a single sample. With a count of zero, the present code issues a zero-length read, while the new loop doesn't run and the buffer is empty. That skips a pointless request, and any error such a request might have produced disappears with it, which is why the task mentions empty logs.

There are two costs. A full log now takes several round trips, so loading is slower in proportion to what is stored. The reads also aren't atomic: if the device writes an alarm between two blocks, the result can mix states. Keeping blocks at the full 40 keeps the number of reads low, and I see no way here to freeze the log.

A test should use a fake read function that records offsets and lengths. It should pin the three requests for 95 samples and the order of the joined bytes, the single request at 40 and the second one at 41, and no request at zero. It should also fail the second block and check that its error text comes back with an empty record collection. The comments that describe a limit of 40 alarms become false, so they change too.

@@ -1,6 +1,6 @@
 /*
- * Reads up to 40 alarm records from device memory and decodes each into an alarm. ReadData calls
- * TryGetLogRecords, which reads the sample block just past the header and wraps each fixed-length
+ * Reads all stored alarm records from device memory and decodes each into an alarm. ReadData calls
+ * TryGetLogRecords, which reads the samples just past the header in blocks and wraps each fixed-length
  * sample as a record keyed by its index. Each record's payload then becomes an AlarmData. A
  * non-null returned string is an error, and in that case Datas keeps its previous value.
  */
@@ -8,12 +8,19 @@
 using ObvaVex.Utils;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace ObvaVex.Targeting.DataLogs
 {
     public class AlarmDataLog : DataLog<AlarmLogHeader>
     {
+        /// <summary>
+        /// Largest number of samples requested from the device in one read. It limits the size of
+        /// a single transfer, not the number of alarms in the log.
+        /// </summary>
+        private const uint MaxSamplesPerRead = 40u;
+
         /// <summary>
         /// Decodes one sample payload. Bytes 0-1 hold the ID and bytes 2-3 the event type. Bytes
         /// 4-7 hold seconds added to DateAndTime.MinValue. Var1 and Var2 are four-byte slices
@@ -35,6 +42,10 @@
         }
 
         public override uint DataSize => base.DataSize;
+        /// <summary>
+        /// One alarm per sample that the header reports as stored. A failed read leaves the
+        /// previous value in place.
+        /// </summary>
         public AlarmData[] Datas { get; private set; } = new AlarmData[0];
 
         public AlarmDataLog(AlarmLogHeader header) : base(header)
@@ -47,11 +58,10 @@
             logRecords = new DataLogRecordsCollection();
 
             // Read Data
-            var count = Math.Min(Math.Min(Header.SamplesCount, Header.CurrentSamplesCount), 40u);
-            // count is the smallest of SamplesCount, CurrentSamplesCount and 40, so 100 and 25
-            // give 25. The read starts right after the header and covers count times SampleLength
-            // bytes.
-            var res = readDataFunc(MemoryOffset + HeaderSize, count * Header.SampleLength, out byte[] data);
+            uint count = Math.Min(Header.SamplesCount, Header.CurrentSamplesCount);
+            // count is the smaller of SamplesCount and CurrentSamplesCount, so 100 and 25 give 25.
+            // data holds count times SampleLength bytes, however many reads that takes.
+            var res = ReadSamples(readDataFunc, count, out byte[] data);
             if (!string.IsNullOrEmpty(res)) return res;
             // Process all samples
             for (var i = 0; i < count; i++)
@@ -61,6 +71,31 @@
                 // around.
                 ts = (uint)(ts + timeAdjustment); // Adjust for timestamp
                 logRecords.Add((uint)i, ts, null, data.Slice(i * (int)Header.SampleLength, (int)Header.SampleLength));
+            }
+            // Done
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the first count samples after the header into one contiguous buffer, in blocks of
+        /// at most MaxSamplesPerRead samples. Returns the error of the first block that fails, in
+        /// which case samples is null. Nothing is read when count is zero.
+        /// </summary>
+        private string ReadSamples(ReadLogData readDataFunc, uint count, out byte[] samples)
+        {
+            samples = null;
+            // The buffer grows with the blocks that arrive, so a bad count allocates nothing up front
+            using (var buffer = new MemoryStream())
+            {
+                for (var first = 0u; first < count; first += MaxSamplesPerRead)
+                {
+                    var blockOffset = first * Header.SampleLength;
+                    var blockLength = Math.Min(count - first, MaxSamplesPerRead) * Header.SampleLength;
+                    var res = readDataFunc(MemoryOffset + HeaderSize + blockOffset, blockLength, out byte[] block);
+                    if (!string.IsNullOrEmpty(res)) return res;
+                    buffer.Write(block, 0, (int)blockLength);
+                }
+                samples = buffer.ToArray();
             }
             // Done
             return null;
